A simple scarf can only be cut in one direction. A negative WY is accepted, but it gives a misshapen solid, not a scarf facing the other way. Let a negative WY produce the exact mirror image in y of the scarf for the same positive WY, so that the opposite end can be cut without a separate placement. Results for positive WY must stay as they are.

The profile is written for one direction only. Two points take their y from widthY, but the two outermost ones always sit at -val, and val is half of LX. According to the header, CreateSolid turns away only values near zero, so a negative WY goes straight on to the profile. There the sloped side moves over to negative y while the body of the cutting solid stays on that same side, and the two run into each other.

Take LX 100, HZ 60, T1 10 and T2 15, so that a and val are 50 and the upper end of the slope is at z = 35. With WY -40 the present points in (y, z) are (-50, -50), (-40, -50), (-40, 0), (0, 35), (0, 85) and (-50, 85). That leaves a strip only 10 wide below z = 0 and a body above the slope that lies on the wrong side. With WY -60 it gets worse: the slope runs from (-60, 0) to (0, 35), and the closing edge at y = -50 cuts across it, so the outline intersects itself.

The sign of WY is the natural switch, because it already says which way the slope should run and currently yields nothing useful. A further parameter for the direction would enlarge the set that is read by index, and solids saved earlier would probably lack it. Simply flipping the sign of the two outer points would give the right shape, but it would also reverse the sense in which the outline runs. The sweep vector along x stays as it is, and I don't want to rely on Sweep accepting either orientation. The mirrored branch therefore lists its points in the opposite order. With WY -40 it gives (50, 85), (0, 85), (0, 35), (-40, 0), (-40, -50) and (50, -50), which is the mirror image of the WY 40 profile and runs the same way round.

A positive WY takes the other branch with the same six points in the same order, so those solids don't change. The simple scarf parameters pass "&L" for this width, which is probably a positive length in normal use; anyone who does supply a negative one will now get a different solid, and that is the intent. A negative LX is a separate matter, since it makes both a and val negative, and I leave it alone. The comment on val says the reach goes toward -y, which holds only for positive WY from now on, so it needs correcting along with the header.

A test should build the solid with WY 40 and WY -40, the other values equal, and check that the extents in y are -50 to 40 and -40 to 50 before placement, with equal volume and equal extents in x and z. WY -60 deserves a case too, because its outline crosses itself today. A check on face orientation for the mirrored solid would pin down the reversed point order.

@@ -1,8 +1,9 @@
 /*
  * Builds a swept solid for a simple scarf cut from five parameters read by index: LX, WY, HZ, T1
  * and T2. CreateSolid rejects any value that is near zero and builds a six-point profile in the
- * plane x = -LX/2. It sweeps that profile over LX along x, places it with the global matrix and
- * stores the result in mSolid. Any exception yields false.
+ * plane x = -LX/2. A negative WY gives the mirror image in y of the profile for the same positive
+ * WY. It sweeps that profile over LX along x, places it with the global matrix and stores the
+ * result in mSolid. Any exception yields false.
  */
 using System;
 using System.Windows.Forms;
@@ -94,8 +95,9 @@
 				a = (lenX/2) * s;
 				widthY = widthY * s;
 				heightZ = heightZ * s;
-				// val reuses a, half of LX, as the distance the profile reaches toward -y, below z
-				// = 0 and above HZ - T1 - T2.
+				// val reuses a, half of LX, as the distance the profile reaches away from the slope
+				// in y (toward -y for a positive WY, toward +y for a negative one), below z = 0 and
+				// above HZ - T1 - T2.
 				val = a;
 
 				Poly3		poly3 = new Poly3();
@@ -103,12 +105,27 @@
 				// Example with LX 100, WY 40, HZ 60, T1 10 and T2 15: a = val = 50 and HZ - T1 -
 				// T2 = 35. The points (y, z) are (-50, -50), (40, -50), (40, 0), (0, 35), (0, 85)
 				// and (-50, 85), and the edge from (40, 0) to (0, 35) is the sloped face.
-				poly3.Points.Add(new Vector3(-a, -val, -val));
-                poly3.Points.Add(new Vector3(-a, widthY, -val));
-                poly3.Points.Add(new Vector3(-a, widthY, 0));
-                poly3.Points.Add(new Vector3(-a, 0, heightZ-depth1-depth2));
-                poly3.Points.Add(new Vector3(-a, 0, heightZ-depth1-depth2+val));
-				poly3.Points.Add(new Vector3(-a, -val, heightZ-depth1-depth2+val));
+				if (widthY < 0)
+				{
+					// Mirror image in y. The points are listed in the opposite order, so that the
+					// outline runs the same way round as for a positive WY. With WY -40 they are
+					// (50, 85), (0, 85), (0, 35), (-40, 0), (-40, -50) and (50, -50).
+					poly3.Points.Add(new Vector3(-a, val, heightZ-depth1-depth2+val));
+					poly3.Points.Add(new Vector3(-a, 0, heightZ-depth1-depth2+val));
+					poly3.Points.Add(new Vector3(-a, 0, heightZ-depth1-depth2));
+					poly3.Points.Add(new Vector3(-a, widthY, 0));
+					poly3.Points.Add(new Vector3(-a, widthY, -val));
+					poly3.Points.Add(new Vector3(-a, val, -val));
+				}
+				else
+				{
+					poly3.Points.Add(new Vector3(-a, -val, -val));
+					poly3.Points.Add(new Vector3(-a, widthY, -val));
+					poly3.Points.Add(new Vector3(-a, widthY, 0));
+					poly3.Points.Add(new Vector3(-a, 0, heightZ-depth1-depth2));
+					poly3.Points.Add(new Vector3(-a, 0, heightZ-depth1-depth2+val));
+					poly3.Points.Add(new Vector3(-a, -val, heightZ-depth1-depth2+val));
+				}
 
 				Vector3		v = new Vector3(2.0 * a, 0, 0);
 				Solid		solid = new Solid();
